A filled report data object cannot be written to XML with the standard .NET XmlSerializer. The three string-to-string dictionaries, TestDict, DictLabsId and DictLabs, are public members of a kind the serializer refuses, so it rejects the whole type, even when they are empty. We want these dictionaries to be no obstacle any more: their keys and texts should go out to XML and come back the same, so the data behind a report can be kept or inspected. Code that fills and reads the dictionaries today must keep working unchanged.

The class is a plain carrier: public writable fields, and a comment at the top saying that callers fill them and read them back. It already imports System.Xml.Serialization, so XML output looks like a natural use for it. What stands in the way is the type of three fields. TestDict, DictLabsId and DictLabs are all Dictionary<string, string>, and XmlSerializer does not accept public members that implement IDictionary.

The refusal does not depend on the data. It happens while the serializer inspects the type, so new XmlSerializer(typeof(NormaObj)) throws an InvalidOperationException before any object is looked at. An object with TestDict holding "a" mapped to "1" and an object with nothing in it fail in the same way. Text fields such as JobName and string lists such as ListUsage are kinds the serializer handles without help, so the work belongs at the three dictionaries.

The smallest step would be to mark the three fields XmlIgnore and stop there. The type would no longer be refused for them, but their content would vanish from the output without a word, which is worse than an exception for someone who wants to keep report data. Changing the field type to a serializable dictionary class would hold the data, but it would touch every caller that assigns or passes a Dictionary<string, string>. Implementing IXmlSerializable on the whole class would mean writing and reading every text field by hand and remembering to extend that code with each new field.

So I keep the fields exactly as they are, mark them XmlIgnore, and put a public property beside each one that presents the same content as an array of key and text pairs: TestDictXml, DictLabsIdXml and DictLabsXml. The serializer deals with arrays of a simple class natively. The properties hold no state: the getter builds the array from the field and the setter replaces the field with a new dictionary. XmlArray gives each element the name of its field, so the XML reads TestDict and not TestDictXml. The pair is a small nested public class, DictEntry, because the serializer only works with public types.

With the example above, the dictionary part of the output becomes a TestDict element containing one Entry with Key="a" and Text="1", and reading it puts "1" back under "a". An empty dictionary gives an empty TestDict element and reads back as an empty dictionary. I choose attributes for both values because they keep an empty text and a null text apart: an empty string is written as Text="", while a null leaves the attribute out and comes back as null.

Some edges need a decision. If a caller has set a dictionary field to null, the getter returns null and the serializer leaves the element out; on reading, the setter is then not called and the field keeps whatever the constructor gave it. If the setter itself is handed null, it stores an empty dictionary, in line with a constructor that starts its fields non-null. A file edited by hand could repeat a key. The comment on TestDict already notes that Add throws in that case and the indexer replaces, so I use the indexer and the last entry wins, which seems kinder than failing the whole load.

Existing code should not notice. The report code keeps these objects in a dictionary by key and creates them with new NormaObj(), and the constructor's signature and its assignments stay. The field names and types stay too. What is new on the public surface is the three properties and the nested class. That outer dictionary of objects is itself something XmlSerializer refuses, so a caller who wants to save several would write them one at a time.

One thing still has to be checked: the records in the GetCertifCeDataPerfAttObj list come from the data layer, and the serializer has to accept that type as well before the whole object can be written. It is probably a simple data class, but that is a question for that type and not something to paper over here by ignoring the list. The comment at the top also has to change, since it says the class has no behaviour of its own, and that stops being quite true.

A test should build the serializer for the type, write an object and read it back, and compare all three dictionaries. Using different content in each would catch a property wired to the wrong field. It should include an empty text, a null text, a text with a line break and an empty dictionary, and one hand-written input with a repeated key to pin down that the last entry wins. A second check should confirm that the XML elements carry the field names, because saved files would come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for one report as public, writable fields: text values, string-to-string
- * dictionaries, string lists and a list of GetCertifCeDataPerfAttObj records. It has no behaviour
- * of its own, so callers fill the fields and read them back.
+ * dictionaries, string lists and a list of GetCertifCeDataPerfAttObj records. Callers fill the
+ * fields and read them back. XmlSerializer refuses dictionaries, so each of them also has a
+ * property ending in Xml that shows the same content as an array of entries.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,7 +22,15 @@
         /// Adding a key that is already present with Add throws, while assigning through the
         /// indexer replaces the old value; the same holds for DictLabsId and DictLabs.
         /// </summary>
+        [XmlIgnore]
         public Dictionary<string, string> TestDict;
+        /// <summary>TestDict in the form XmlSerializer reads and writes.</summary>
+        [XmlArray("TestDict"), XmlArrayItem("Entry")]
+        public DictEntry[] TestDictXml
+        {
+            get { return ToEntries(TestDict); }
+            set { TestDict = FromEntries(value); }
+        }
         public List<string> ListItemsLabels;
 
         public string Aoc;
@@ -33,7 +42,15 @@
         public string JobDescr;
         public string DeliveryDate;
         public string BrandSerieJob;
+        [XmlIgnore]
         public Dictionary<string, string> DictLabsId;
+        /// <summary>DictLabsId in the form XmlSerializer reads and writes.</summary>
+        [XmlArray("DictLabsId"), XmlArrayItem("Entry")]
+        public DictEntry[] DictLabsIdXml
+        {
+            get { return ToEntries(DictLabsId); }
+            set { DictLabsId = FromEntries(value); }
+        }
         public string LegalRepr;
         public string JobAgent;
         public string JobAgentComplete;
@@ -43,7 +60,15 @@
         public string JobDop;
         public string OpeningType;
         public string JobName;
+        [XmlIgnore]
         public Dictionary<string, string> DictLabs;
+        /// <summary>DictLabs in the form XmlSerializer reads and writes.</summary>
+        [XmlArray("DictLabs"), XmlArrayItem("Entry")]
+        public DictEntry[] DictLabsXml
+        {
+            get { return ToEntries(DictLabs); }
+            set { DictLabs = FromEntries(value); }
+        }
         public string MatMobCE;
         public List<string> ListUsage;
         public string Manager;
@@ -83,5 +108,37 @@
             DeliveryDate = string.Empty;
             ListItemsLabels = new List<string>();
         }
+
+        private static DictEntry[] ToEntries(Dictionary<string, string> dict)
+        {
+            if (dict == null)
+                return null;
+
+            List<DictEntry> entries = new List<DictEntry>();
+            foreach (KeyValuePair<string, string> pair in dict)
+                entries.Add(new DictEntry { Key = pair.Key, Text = pair.Value });
+            return entries.ToArray();
+        }
+
+        // A repeated key does not throw: the last entry wins.
+        private static Dictionary<string, string> FromEntries(DictEntry[] entries)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (entries == null)
+                return dict;
+
+            foreach (DictEntry entry in entries)
+                dict[entry.Key] = entry.Text;
+            return dict;
+        }
+
+        /// <summary>One key and its text, as written to XML for the dictionary fields.</summary>
+        public class DictEntry
+        {
+            [XmlAttribute]
+            public string Key;
+            [XmlAttribute]
+            public string Text;
+        }
     }
 }
